Users on an English or German Windows still get a Dutch ribbon unless somebody edits connect.json or the installer places a language file next to the add-in. Neither of these can say "just use the language the computer is already in". We want a value, usable both in the settings file and in the installation's language file, that means follow the system display language. Common spellings such as `auto`, `system`, `systeem` and `automatisch` should all work. If the system language is not Dutch, English or German, the next source should decide as usual. The log line should show when this choice was made.

Today the language comes from three sources, tried in order by `Resolve`: the `Language` value from the settings, the first usable line of the preset file in the assembly folder, and finally `Default`, which is Dutch. Each source goes through `Normalize`, which accepts the three codes, their regional forms such as "en-GB" or "de_AT", and a handful of language names in the three languages. Anything else becomes null, and the next source is tried.

None of these sources can express "whatever the machine uses". An installation for a mixed team has to pick one language in the preset file, and every user whose Windows is in another language has to override it by hand in connect.json. The information is already there in the process: `CultureInfo.CurrentUICulture` carries the display language. The file already imports `System.Globalization` and already uses `CultureInfo` in `CultureFor`, so reading it needs nothing new.

I want this to be opt-in rather than a change to the fallback. Making the system language the new last step before Dutch would be simpler, but it would quietly change what every existing installation without a setting or preset shows. The class comment and `Resolve` both promise Dutch as the final fallback, and the existing rule that an unrecognised setting falls through to the preset has to stay intact. So I add a recognised keyword, with `Auto` as the canonical form. A small `IsAuto` applies the same cleanup as `Normalize`, namely trim, strip U+FEFF and lower-case, and then accepts "auto", "system", "systeem" and "automatisch". That covers the Dutch and German spelling of the word, while "system" already serves English and German.

The system language itself comes from a `SystemLanguage` property. It returns `Normalize(CultureInfo.CurrentUICulture.Name)`, so the regional-code rule in `Normalize` does the work. "en-US" is cut to "en", "de-CH" to "de" and "nl-BE" to "nl". "fr-FR" or "fy-NL" give a two-letter code that is not in `Supported`, so the result is null. The invariant culture has an empty name, which `Normalize` also turns into null. Inside Revit the UI culture is probably the one the host sets for its own interface, and that is exactly the language the user is looking at.

Next I need to decide what "auto" means when the system language is unsupported. Jumping straight to Dutch would contradict the existing rule that an unusable setting falls through to the preset. The preset is usually a better guess than Dutch for that installation. So a source that says auto yields the system language when it is supported, and otherwise counts as not set. I put this in one private `Pick(value, system)`, which calls `Normalize(system)` for an auto value and `Normalize(value)` for anything else. `Resolve` becomes `Pick(setting, system) ?? Pick(preset, system) ?? Default`.

To keep this testable without changing the thread culture, I add a three-argument `Resolve(setting, preset, system)` overload. The existing two-argument `Resolve` stays and simply passes `SystemLanguage`. Callers keep compiling and get the same answers for every value they pass today other than the auto keywords. The existing rule `Resolve("Deutsch", "en")` still gives "de", because "Deutsch" is not an auto keyword and normalises to "de". `Initialize` and `Refresh` call the two-argument form, so they pick up auto without changes. `Refresh` will even notice when the UI culture changes between calls, because `Initialize` already re-reads everything on each call.

The preset file needs one change in `ReadPreset`. Today it returns `Normalize(code)` for the first usable line, so a line reading "auto" would come back as null, and `Resolve` could never see it. I return `Auto` when `IsAuto(code)` holds and keep `Normalize(code)` otherwise. This means `ReadPreset` can now return "auto" besides the three codes and null. `Describe` and `Initialize` pass that value straight into `Resolve`/`SourceOf`, so that is fine. The first-usable-line rule is unchanged. The file written by the existing test, a BOM, "# taal", an empty line, " english " and "de", still gives "en".

`SourceOf` has to stay in step with `Resolve`, as its own comment demands, so it gets the same treatment. There is a three-argument overload using `Pick` in the same order, and the two-argument form forwards with `SystemLanguage`. For non-auto values it still returns exactly "setting", the preset file name or "default". When the winning source was an auto value, it appends " (system)". That way the log tells apart a hard-coded English from English that came from Windows.

In `Describe` I read `SystemLanguage` once and pass the same value to `Resolve` and `SourceOf`. Otherwise the two could in theory disagree within one log line. The "connect.json=" part currently prints `Normalize(setting) ?? "-"`, which would print "-" for an auto setting and hide it. I let it print "auto" in that case. The preset part already prints whatever `ReadPreset` returned, so it shows "auto" by itself. A ", systeem=" part with the detected code is appended only when setting or preset is auto. For every configuration that works today, the log line stays the same character for character.

Two examples show the difference. With setting "auto", no preset file and an "en-US" UI culture, the present code normalises "auto" to null, finds no preset and returns "nl". The log reads "nl (default; connect.json=-, taal.txt=- in …)". With the new lines `Pick` returns "en", so `Resolve` gives "en". The log reads "en (setting (system); connect.json=auto, taal.txt=- in …, systeem=en)".

In the second example the setting is "systeem", the preset is "de" and the UI culture is "fr-FR". Today "systeem" is unrecognised, so the preset wins with "de". After the change `Pick(setting)` yields `Normalize("fr-FR")`, which is null, so the preset still wins with "de". `SourceOf` reports the preset file name without the suffix, because the preset itself was not auto.

Some edge cases need care. A setting of "auto" with a preset that also says "auto" on an unsupported system ends in Dutch, which is right because there is nothing else to go on. A value like "Auto " with stray spaces or a BOM is accepted, because `IsAuto` cleans it like `Normalize` does. `Set` is not touched: `Initialize` always hands it a resolved code, never the keyword. `ChoiceToSave` and `NativeName` also stay as they are, since the settings window's list is built from the supported codes and offering auto there is a separate step. I mention auto in the class comment and in the order comment above `Resolve`, so neither claims something the code no longer does.

A test should pin down several cases through the three-argument overloads: `Resolve("auto", null, "en-US")` gives "en", `Resolve("system", "de", "fr-FR")` gives "de", `Resolve("auto", "auto", null)` gives "nl", and `Resolve("Deutsch", "en", "en-GB")` still gives "de". `SourceOf("automatisch", null, "de-AT")` should give "setting (system)", and `SourceOf("en", null, "de")` should stay "setting". A preset file whose first usable line is " Auto " should make `ReadPreset` return "auto". The existing test with the BOM file should keep returning "en" from `Initialize`.

@@ -7,7 +7,8 @@
 namespace PeldeFen.Connect.Core
 {
     // De taal van de lint: Nederlands, Engels of Duits. Wat niet herkend wordt, valt terug op
-    // Nederlands.
+    // Nederlands. Met "auto" (of "system", "systeem", "automatisch") volgt de lint de taal van
+    // het systeem, zolang dat een van de ondersteunde talen is.
     public static class Taal
     {
         public const string Default = "nl";
@@ -15,6 +16,9 @@
         public const string PresetFileName = "taal.txt";
 
         public static readonly string[] Supported = { "nl", "en", "de" };
+
+        // De waarde die in het instellingenbestand of het taalbestand "volg het systeem" betekent.
+        public const string Auto = "auto";
 
         /// <summary>
         /// volatile lets readers on other threads see the latest value without taking a lock.
@@ -56,12 +60,46 @@
             return Supported.Contains(waarde) ? waarde : null;
         }
 
+        // True als de waarde vraagt om de taal van het systeem te volgen.
+        public static bool IsAuto(string value)
+        {
+            // Cleaned the same way as in Normalize, so a byte order mark or spaces do not matter.
+            var waarde = (value ?? "").Trim().TrimStart('\uFEFF').ToLowerInvariant();
+            return waarde == Auto || waarde == "system" || waarde == "systeem"
+                || waarde == "automatisch";
+        }
+
+        // De taal van het systeem als ondersteunde code; null als het systeem een andere taal heeft.
+        public static string SystemLanguage
+        {
+            get
+            {
+                // "en-US" gives "en" through the regional rule in Normalize; "fr-FR" and the
+                // invariant culture (empty name) give null.
+                return Normalize(CultureInfo.CurrentUICulture.Name);
+            }
+        }
+
         // Volgorde: 1. de waarde in het instellingenbestand, 2. het taalbestand in de
-        // installatiemap, 3. anders Nederlands.
+        // installatiemap, 3. anders Nederlands. Staat er bij 1 of 2 "auto", dan telt daar de taal
+        // van het systeem.
         public static string Resolve(string setting, string preset)
         {
+            return Resolve(setting, preset, SystemLanguage);
+        }
+
+        // Als Resolve, maar met de systeemtaal als argument, zodat die vast te leggen is.
+        public static string Resolve(string setting, string preset, string system)
+        {
             // A setting that is not recognised falls through to the preset, not straight to Dutch.
-            return Normalize(setting) ?? Normalize(preset) ?? Default;
+            // An "auto" value on an unsupported system falls through in the same way.
+            return Pick(setting, system) ?? Pick(preset, system) ?? Default;
+        }
+
+        // Een bron als code: bij "auto" de systeemtaal, anders de genormaliseerde waarde.
+        private static string Pick(string value, string system)
+        {
+            return IsAuto(value) ? Normalize(system) : Normalize(value);
         }
 
         // De map waarin het taalbestand gezocht wordt: die van deze assembly.
@@ -92,6 +130,8 @@
                         continue;            // lege regels en een `#`-commentaar worden overgeslagen
                     // Only the first usable line counts. An unknown code there gives null even if
                     // later lines are valid.
+                    if (IsAuto(code))
+                        return Auto;         // "auto" blijft staan; Resolve kiest dan de systeemtaal
                     return Normalize(code);  // een onbekende code wordt null
                 }
             }
@@ -111,12 +151,18 @@
         // Waar de gekozen waarde vandaan komt, voor de logregel.
         public static string SourceOf(string setting, string preset)
         {
+            return SourceOf(setting, preset, SystemLanguage);
+        }
+
+        // Als SourceOf, maar met de systeemtaal als argument.
+        public static string SourceOf(string setting, string preset, string system)
+        {
             // The checks must follow the same order as Resolve, so the log names the source that
-            // actually won.
-            if (Normalize(setting) != null)
-                return "setting";
-            if (Normalize(preset) != null)
-                return PresetFileName;
+            // actually won. A source that said "auto" is marked as such.
+            if (Pick(setting, system) != null)
+                return IsAuto(setting) ? "setting (system)" : "setting";
+            if (Pick(preset, system) != null)
+                return IsAuto(preset) ? PresetFileName + " (system)" : PresetFileName;
             return "default";
         }
 
@@ -126,9 +172,13 @@
             var folder = presetFolder ?? PresetFolder;
             var preset = ReadPreset(folder);
             var setting = settings?.Language;
-            return Resolve(setting, preset) + " (" + SourceOf(setting, preset)
-                + "; connect.json=" + (Normalize(setting) ?? "-")
-                + ", " + PresetFileName + "=" + (preset ?? "-") + " in " + (folder ?? "?") + ")";
+            // Read once, so the chosen language and its source agree within one line.
+            var system = SystemLanguage;
+            var usesAuto = IsAuto(setting) || IsAuto(preset);
+            return Resolve(setting, preset, system) + " (" + SourceOf(setting, preset, system)
+                + "; connect.json=" + (Normalize(setting) ?? (IsAuto(setting) ? Auto : "-"))
+                + ", " + PresetFileName + "=" + (preset ?? "-") + " in " + (folder ?? "?")
+                + (usesAuto ? ", systeem=" + (system ?? "-") : "") + ")";
         }
 
         // Stelt de taal opnieuw in; geeft true terug als die daardoor veranderd is.
